When a receiver fails to start and the radio gave its own explanation, the scan page shows that explanation only if a quoted sentence exists for that exact kind and problem. In every other case the words are silently dropped, and the user gets a general message without the one detail that could explain the failure.

Keep the radio's explanation in the failure message whichever wording ends up being used, in any language and without needing new translations. Messages for receivers that gave no explanation must read as they do today, and so must the existing quoted sentences.

FailureNotice already treats the radio's own words as the best information it has. It reads failed.ProblemSaid, and when that is non-empty it looks up the key ending in _Said for the receiver's Kind and Problem. If the resource exists, the words go into that sentence and the method returns. If it does not exist, the method carries on and never touches said again. That is the gap: the words survive only where a translator wrote a quoted sentence for that exact pair.

The loss is worst where the message is weakest. A kind or problem nobody anticipated is unlikely to have a quoted sentence, and it is also likely to end at the Kind-only message or at the bare Notice_EngineFailed, which is formatted with nothing but the receiver's name. There the radio's words are probably the only clue to the cause, and the page has them in hand and says nothing.

Take a receiver with Kind "usb", Problem "busy" and ProblemSaid "claimed by another process", and suppose the only matching resource is Notice_EngineFailed_usb, reading "{0} could not start." With the name "Receiver 1" the present lines give "Receiver 1 could not start." I want "Receiver 1 could not start. (claimed by another process)". If ProblemSaid is null, both give the plain sentence.

One way to fix this is a broader quoted key, for instance one per kind. That needs new text in every language, and until it is written the words would still vanish, so it only moves the hole. Putting the words in parentheses after the chosen message needs no resource at all. I prefer parentheses to quotation marks because the marks differ between languages, while parentheses read acceptably next to most translated sentences.

The method has several exits after the quoted lookup: the specific message with the USB hint, the specific message alone, the Kind-only message and the bare one. Bolting the words onto each in the present shape is possible, but the selection there is hard to follow. It looks up the plain, folder and install variants up front, overwrites message depending on two flags, and only afterwards checks that Kind and Problem are usable. I would rather separate choosing the sentence from finishing it, so that each exit visibly passes through the same finishing step.

So the choice among the Kind_Problem variants moves into SpecificNotice, which returns null when none applies. Its order has to match what happens now. The _VisualCpp variant wins when NeedsVisualCppRuntime is set and the resource exists; otherwise the _Windows variant is used when OnWindows is set and that resource exists; otherwise the plain key is used. A machine that needs the runtime but has no _VisualCpp text still falls through to the folder text on Windows, as the present else-if allows.

The guard on Kind and Problem also has to keep its meaning. Today an empty Kind or a null Problem rejects the specific message, whatever variant was picked, so checking it first in SpecificNotice gives the same outcome. The Kind-only lookup keeps its own check for an empty Kind. The quoted lookup has no such guard today and I leave it without one, because adding it would be a separate decision.

Every one of these lookups depends on the same rule: a missing key comes back with ResourceNotFound set and its own name as the value. A small FoundNotice helper that turns that into null lets the fallbacks read as a chain and keeps the explanation of the flag in one place. Its pattern also covers a null result, which the quoted lookup guards against now. The bare Notice_EngineFailed must not go through it, since it is the last resort and its value is returned even if the key is missing.

The USB hint needs a decision about order. For a notFound problem with UsbFailedToStart above zero, the present code returns the message, a space and Notice_UsbFailed_Hint. The radio's words belong to the message and not to the hint, so they go between the two. With a message "Receiver 1 was not found.", words "no device" and a hint "Check the cable.", the result is "Receiver 1 was not found. (no device) Check the cable." Without words it is exactly the present text.

Blank explanations deserve care. The quoted lookup accepts any non-empty string, and I keep that test so an existing quoted sentence appears under the same conditions. When the words are appended, though, a string of spaces would leave a pair of empty parentheses, so whitespace-only words leave the message alone. Otherwise I trim the ends, since text coming from a driver may well carry a trailing line break. I do not shorten or reinterpret the words, because an odd code in them may be just what someone needs to search for.

When the quoted sentence is found, it is still returned as is, with no parentheses and no hint, so the words never appear twice. Whether that path should also carry the USB hint or the runtime advice is a fair question, but it would alter messages that already contain the explanation, and that is not the need here.

Tests should use a localizer with a controllable set of keys and pin the outcome at each level: quoted key present, specific variant only, Kind only, and bare key, each with and without words. One case should fix the order of message, words and hint, and one should use whitespace-only words. I would also pin the runtime flag set with no _VisualCpp resource on Windows, because that fall-through is the easiest thing to lose when the selection is reorganised. The comments on key order stay accurate, but they need a sentence saying what happens to the words when no quoted key exists.

@@ -2,7 +2,8 @@
  * Code half of the scan page: it starts or stops the scan through the injected control, and builds
  * the localized message shown when a receiver fails. OnScannerChanged copies the scanner's current
  * snapshot into _view, and FailureNotice and ToggleScanning read only that copy. The failure
- * message tries the most specific resource key it can and falls back to broader ones.
+ * message tries the most specific resource key it can and falls back to broader ones. What the
+ * radio itself said stays in the message even when no quoted key exists for it.
  */
 using Selrovel.Ui.State;
 using Microsoft.AspNetCore.Components;
@@ -54,45 +55,63 @@
     /// Kind_Problem, then Kind alone, then the bare key. For example, Kind "usb" with Problem
     /// "notFound" on Windows, with no runtime needed, uses Notice_EngineFailed_usb_notFound_Windows
     /// when that resource exists.
+    /// When the radio gave its own words but there is no quoted key for them, the words follow the
+    /// message that was found, in parentheses and ahead of the USB hint.
     /// </summary>
     private string FailureNotice(ReceiverView failed)
     {
         var name = ReceiverNames.Of(Text, _view.Receivers, failed.Index);
-        var message = Text[$"Notice_EngineFailed_{failed.Kind}_{failed.Problem}", name, failed.Address];
 
         // A radio may say why it would not start: quote it when it did.
         var said = failed.ProblemSaid;
-        if (said is { Length: > 0 })
-        {
-            var quoted = Text[$"Notice_EngineFailed_{failed.Kind}_{failed.Problem}_Said", name, failed.Address, said];
-            if (quoted is not null && !quoted.ResourceNotFound)
-                return quoted.Value;
-        }
+        if (said is { Length: > 0 }
+            && FoundNotice($"Notice_EngineFailed_{failed.Kind}_{failed.Problem}_Said", name, failed.Address, said) is { } quoted)
+            return quoted;
 
-        var byFolder = Text[$"Notice_EngineFailed_{failed.Kind}_{failed.Problem}_Windows", name, failed.Address, _view.LibrariesFolder ?? string.Empty];
-        var byInstall = Text[$"Notice_EngineFailed_{failed.Kind}_{failed.Problem}_VisualCpp", name, failed.Address];
-        if (_view.NeedsVisualCppRuntime && !byInstall.ResourceNotFound)
-            message = byInstall;
-        else if (_view.OnWindows && !byFolder.ResourceNotFound)
-            message = byFolder;
-
-        // A missing key comes back from IStringLocalizer with ResourceNotFound set and its own
-        // name as the value, so each fallback checks that flag.
-        if (failed.Kind.Length > 0 && failed.Problem is not null && !message.ResourceNotFound)
+        if (SpecificNotice(failed, name) is { } specific)
         {
             // The USB hint is added only to a notFound problem, and only when at least one USB
             // receiver failed to start.
+            var notice = WithRadioWords(specific, said);
             if (_view.UsbFailedToStart > 0 && failed.Problem == "notFound")
-                return message.Value + " " + Text["Notice_UsbFailed_Hint"].Value;
-            return message.Value;
+                return notice + " " + Text["Notice_UsbFailed_Hint"].Value;
+            return notice;
         }
 
-        var generic = Text[$"Notice_EngineFailed_{failed.Kind}", name, failed.Address];
-        if (failed.Kind.Length > 0 && !generic.ResourceNotFound)
-            return generic.Value;
+        if (failed.Kind.Length > 0
+            && FoundNotice($"Notice_EngineFailed_{failed.Kind}", name, failed.Address) is { } generic)
+            return WithRadioWords(generic, said);
 
-        return Text["Notice_EngineFailed", name];
+        return WithRadioWords(Text["Notice_EngineFailed", name].Value, said);
     }
+
+    /// <summary>
+    /// The message for this Kind and Problem: the Visual C++ variant, the folder variant or the
+    /// plain one. Null when either part is missing or no such resource exists.
+    /// </summary>
+    private string? SpecificNotice(ReceiverView failed, string name)
+    {
+        if (failed.Kind.Length == 0 || failed.Problem is null)
+            return null;
+
+        var key = $"Notice_EngineFailed_{failed.Kind}_{failed.Problem}";
+        if (_view.NeedsVisualCppRuntime
+            && FoundNotice(key + "_VisualCpp", name, failed.Address) is { } byInstall)
+            return byInstall;
+        if (_view.OnWindows
+            && FoundNotice(key + "_Windows", name, failed.Address, _view.LibrariesFolder ?? string.Empty) is { } byFolder)
+            return byFolder;
+        return FoundNotice(key, name, failed.Address);
+    }
+
+    // A missing key comes back from IStringLocalizer with ResourceNotFound set and its own
+    // name as the value, so that flag decides whether there is a message at all.
+    private string? FoundNotice(string key, params object[] arguments) =>
+        Text[key, arguments] is { ResourceNotFound: false } found ? found.Value : null;
+
+    // Parentheses need no translation, unlike quotation marks, which differ between languages.
+    private static string WithRadioWords(string notice, string? said) =>
+        string.IsNullOrWhiteSpace(said) ? notice : $"{notice} ({said.Trim()})";
 
     private void ToggleScanning()
     {
